A class that updates a group of properties can silence its change notifications, but everything raised meanwhile is lost, so the UI goes stale unless each affected name is raised again by hand. Derived classes need a second kind of using scope that holds notifications back and sends them when it ends: each property name once, in the order first raised. Such scopes should nest, with only the outermost one sending. Disabling must keep dropping notifications as today, including held ones if it is in force at sending time. A clone made inside a scope must start with nothing held.

The field comment on _enableNotifications states the present contract plainly: while it is false, notifications are dropped and never replayed later. That suits an object whose changes nobody needs to hear about, but the summary on DisableNotifications recommends it for group updates in a using statement, and there the loss is a trap. The properties have changed, the bindings have not been told, and the author of the derived class has to remember every name and raise it again after the block.

Take a group update that raises Width, Height and Width again. With no scope, NotifyPropertyChanged passes each one straight to NotifyPropertyChangedCore, so a subscriber gets three events, the first of them while the update is half done. Inside a DisableNotifications scope the same three calls deliver nothing, and nothing arrives later. Neither result is what a group update wants, which is two events, Width and then Height, once the block is finished.

I could make DisableNotifications itself replay on dispose, but that changes what existing callers get. Some derived class probably relies on silence, for instance while loading its initial state, and the comment on the field promises that silence. A separate protected method, DeferNotifications, leaves that promise alone and lets the name at the call site say which behaviour is meant. A boolean argument on the existing method would put two rather different meanings behind one name, so I prefer the separate method, with a sentence in the DisableNotifications summary pointing to it.

The state is small: a depth counter and a list of names. The list is created when the depth leaves zero, so an object that never defers carries only an unset reference and an integer. In NotifyPropertyChanged the deferral test sits after the early return for disabled notifications. A call made while disabled therefore never reaches the list, even if a deferral scope is open around it, and the documented drop stays a drop.

While the depth is above zero, the name is added only if the list does not already contain it. Keeping the first position gives a predictable order: Width, Height, Width becomes Width, Height. Handlers read the current property value when they are called, so one event at the end carries as much information as several. A linear search is fine here, since a class has a modest number of property names, and a second collection just for lookup would not pay for itself.

Nesting matters because a method that defers may well call another one that defers too. With a plain flag, the inner dispose would end the outer scope early and send events in the middle of the update. With the counter, the inner dispose takes the depth from 2 to 1 and sends nothing, and the outer one takes it to 0 and sends the list. Each scope object clears its own reference on dispose, so disposing the same one twice cannot lower the depth twice.

For sending, I call NotifyPropertyChangedCore directly and do not go through NotifyPropertyChanged again. The latter is virtual, and an override that does extra work around the base call has already run once when the property was set; going through it again would run that work a second time. The Core method remains the place where overrides meet what is actually sent. Its neighbouring comment claims that overrides see every notification that passes the enabled check, which stops being exact once repeats are merged, so it has to be reworded.

Scopes of the two kinds can overlap, so I have to decide what happens when the outermost deferral ends while notifications are disabled. Sending would break the rule that nothing goes out while the flag is false, so held names are dropped in that case. I test the flag before each name and not once up front, because a handler could change the object and leave it disabled partway through. The summary on the new method says this, so nobody has to discover it.

Handlers can also call back into the object during sending. By then the depth is 0 and the list has been taken out of the field, so a property set from a handler notifies at once, and a new deferral opened there works on a fresh list without disturbing the loop. PropertyChanged is read again for every name, so a subscriber that detaches after the first event does not receive the second. If a handler throws, the exception leaves Dispose and the remaining names are not sent; I accept that, since swallowing it would hide a fault.

An exception inside the using block is different: Dispose still runs and the held names go out. That is right, because those properties did change before the failure and the UI should show their real values. None of this is synchronised, and the existing boolean is not either, so the class probably assumes use from one thread at a time. I keep that assumption.

Cloning needs care. MemberwiseCloneNoEvents uses MemberwiseClone, and its comment already explains that the event field is copied and must be detached. The new fields would be copied too. A clone taken inside a scope would have a depth of 1 that no scope ever lowers, so it would hold its notifications forever, and it would share the list object with the source, so its names could be sent by the source. Setting the depth to 0 and the list to null on the clone makes it notify normally from its first change. Derived classes that call MemberwiseClone directly inside a scope would still have this problem, which has to be checked in the rest of the program.

Tests should use a small derived class that records event names. They should pin that Width, Height, Width inside a deferral gives no events before dispose and exactly Width, Height after it; that an inner dispose sends nothing; that a second dispose has no effect; that names raised while disabled stay lost and held names are dropped when the deferral ends disabled; and that a clone made within a scope notifies its own subscriber immediately while the source still sends only its own names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +15,16 @@
 		/// </summary>
 		protected bool _enableNotifications = true;
 
+		/// <summary>
+		/// Number of open DeferNotifications() scopes.
+		/// </summary>
+		private int _deferralDepth;
+
+		/// <summary>
+		/// Names held back by the open deferral scopes, each once, in the order first raised.
+		/// </summary>
+		private List<string> _deferredNames;
+
         /// <summary>
         /// Instance level PropertyChanged event.
         /// </summary>
@@ -21,6 +32,7 @@
 
         /// <summary>
         /// Notify PropertyChanged for a given property. Does nothing while notifications are disabled.
+        /// While notifications are deferred, the name is held back until the outermost scope ends.
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
@@ -29,7 +41,16 @@
             {
                 return;
             }
-            // Overrides of the Core method see every notification that passes the enabled check.
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+                return;
+            }
+            // Overrides of the Core method see every notification that is sent; the names held
+            // back above reach them from EndDeferral.
             NotifyPropertyChangedCore(PropertyChanged, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -66,6 +87,7 @@
 
         /// <summary>
         /// Prevents UI property change notifications by disabling notifications. Should wrap group updates in a using() statement.
+        /// The notifications are lost; use DeferNotifications() to have them sent when the scope ends.
         /// </summary>
         /// <returns>An object that disposes of the change notification blocking.</returns>
         protected IDisposable DisableNotifications()
@@ -73,6 +95,59 @@
             // Scopes do not nest: the first Dispose sets notifications to enabled whatever the
             // earlier state or other open scopes.
             return new NotificationDisabler(this);
+        }
+
+        /// <summary>
+        /// Holds back property change notifications and sends each property name once when the outermost scope ends.
+        /// Names are dropped if notifications are disabled at that time. Should wrap group updates in a using() statement.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        protected IDisposable DeferNotifications()
+        {
+            if (_deferralDepth == 0)
+            {
+                _deferredNames = new List<string>();
+            }
+            _deferralDepth++;
+            return new NotificationDeferrer(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+            // Detach the list first, handlers may notify or defer again.
+            var names = _deferredNames;
+            _deferredNames = null;
+            foreach (var name in names)
+            {
+                if (_enableNotifications)
+                {
+                    NotifyPropertyChangedCore(PropertyChanged, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
+        private class NotificationDeferrer : IDisposable
+        {
+            private NotifyPropertyChangedBase _instance;
+            public NotificationDeferrer(NotifyPropertyChangedBase instance)
+            {
+                _instance = instance;
+            }
+            public void Dispose()
+            {
+                // A second Dispose does nothing.
+                if (_instance != null)
+                {
+                    var instance = _instance;
+                    _instance = null;
+                    instance.EndDeferral();
+                }
+            }
         }
 
         private class NotificationDisabler : IDisposable
@@ -100,6 +175,9 @@
 			// subscribers; they are detached from the clone only.
 			var c = MemberwiseClone() as NotifyPropertyChangedBase;
 			c.RemoveAllPropertyChangedHandlers();
+			// Open deferral scopes belong to the original and would never end on the clone.
+			c._deferralDepth = 0;
+			c._deferredNames = null;
 			return c;
 		}
 	}
